The landing page gives an operator nothing to work with when its plan is missing. If loading the subject fails, nothing written by the page ties the exception to the requested day offset, tvr value or date window. If no subject comes back, or the tvr value yields no date ranges and a single day is used instead, the page says nothing at all. We want log entries covering these cases, the window queried and how long loading took, so a missing plan can be explained from the logs. What the page loads, shows and throws must stay the same.

The page takes two query values, Diff and tvr, turns them into date ranges, merges those into one window and loads a fixed subject for it. Whether the plan is rendered depends on signingSubject being set. Along that path there are several decisions that change the outcome, and none of them leaves a trace. From the outside, a page without a plan looks the same whichever of them is responsible.

The clearest case is the empty result. The method ends by assigning signingSubject, and a null there is accepted as quietly as a real subject. The visitor then gets the title and no plan, and nobody can tell afterwards which window was asked for. That deserves a warning with the subject id, the window and the time taken. A successful load gets an information entry with the same facts, so the two can be compared.

The second silent case is the fallback. When GetRanges returns nothing, the page substitutes a single range starting at today plus Diff days. Someone who asks for a particular tvr and sees only one day has no way to learn that the value was not understood. I want that recorded, but not always at the same level. A visitor who supplies no tvr has asked for nothing special, so for them the substitute is routine and a debug entry is enough. With a tvr present, the request has in effect been ignored, and that is a warning.

Take Diff = 3 and tvr = "week", and suppose GetRanges yields no ranges for it. Today the page goes on with one range beginning at midnight three days from now and says nothing. With the new lines the same range is used, and a warning names Diff 3, tvr week and that starting day. With Diff = 3 and no tvr the range is again the same, but the entry drops to debug and shows the tvr as "(none)".

The third case concerns ordering. The window is built from the first range's Date and the last range's To, and the comment beside it already admits that this relies on the ranges being in order. If they ever are not, the query silently covers too little. I check neighbouring pairs and warn when a later range starts before the one ahead of it. I do not sort them, because that would alter what is loaded, and the aim here is only to make the situation noticeable.

The check compares Date only. Two ranges that start at the same moment are not reported, since the comparison is a strict less-than, and a single range has no neighbour, so the fallback can never trigger it. Ranges that overlap while still starting in order pass as well, which is right, because order of start is the plain reading of that comment. An order that is correct by start but whose last range ends early would go unreported; I accept that rather than build a larger check.

Exceptions are the fourth case. The first statement of the loading code is DateTime.Today.AddDays(Diff), and Diff comes straight from the query. With Diff = 3000000 the result lies beyond the year 9999, so AddDays throws ArgumentOutOfRangeException. The framework probably logs the unhandled exception with its stack, but that does not give the offset or the tvr that caused it. With the new lines an error entry carries the exception, Diff 3000000 and tvr "(none)" when none is given, and the exception then continues on its way.

To cover every step with one handler, I let OnInitializedAsync await a private LoadSubjectAsync that holds the existing body, and catch around that call. A try block wrapped around the body would do the same but would indent all of it for no gain. A handler placed only at the repository call would miss the date arithmetic, the timing provider and GetRanges, all of which depend on input or on outside code. Logging at several levels would report one failure twice.

The handler uses a bare throw, so callers receive the same exception with its original stack trace. It also needs to know how far loading got. Ranges starts as an empty array and is filled either by GetRanges or by the fallback, so an empty Ranges in the handler means that no window exists yet. In that case the entry says so; otherwise it gives the start of the first range and the end of the last, which is the very window being queried.

One more oddity deserves a trace. The code awaits the TimingContextProvider and on the next line overwrites the result with TimingContext.Default. That may be deliberate, and I leave it alone because using the provider's context could change every range. But someone who configures a provider and sees no effect would search for a long time. A debug entry that names the provider type and states that the default context applies answers that question directly.

The tvr value is free text from the address bar, so I do not pass it to the log raw. A small helper returns "(none)" for a null or empty value, cuts anything over 40 characters and appends three dots, and replaces control characters with a question mark so that an entry stays on one line. A value of 45 characters therefore shows its first 40 and the dots. GetRanges still receives the untouched value; only the log text is shortened.

For timing I use a Stopwatch started just before the repository call and read when the result is reported. It leaves out the work on ranges, which is what I want, since the query with its extra data is probably the slow part. I set no threshold for a slow load, because nothing in this code suggests what would count as slow. The elapsed milliseconds are in both result entries, and anyone can filter on them.

The logger is an injected ILogger<Home>, declared like the other injected services at the end of the class, with a default so that it adds no nullability warning. The entries use named placeholders, so SubjectId, From, To and Diff can be searched as fields where the log provider supports it. I record only the subject's id and never anything from the loaded subject. The header comment says that OnInitializedAsync builds the ranges, which is no longer accurate, so I correct it.

A test should use a logger that collects entries and a stub repository. It should pin one warning when the stub returns null, one information entry when it returns a subject, and one error entry followed by the same exception instance when it throws. For an empty range list it should check the level with and without a tvr. An offset of 3000000 should produce the error entry without a window, and the repository should not be called at all in that case.

@@ -1,6 +1,7 @@
 /*
  * Landing page that loads one signing subject for a date window taken from the Diff and tvr query
- * values, then renders its plan. OnInitializedAsync builds a list of DateRanges, merges them into
+ * values, then renders its plan. OnInitializedAsync runs LoadSubjectAsync and logs the query values
+ * if it fails. LoadSubjectAsync builds a list of DateRanges, logs its choices, merges them into
  * one span and asks the signing-subject repository for the subject with the Absences, RNotes,
  * PTasks and Tokens flags set. The result lands in signingSubject, which gates the plan part of
  * the render. Rendering always emits the hidden antiforgery input and the title. The plan is
@@ -12,6 +13,8 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using Telbezo.Common;
 using Telbezo.Common.Interval;
 using Telbezo.Data.Care.Signing;
@@ -103,17 +106,81 @@
 
         protected override async Task OnInitializedAsync()
         {
+            try
+            {
+                await LoadSubjectAsync();
+            }
+            catch (Exception ex)
+            {
+                LogLoadFailure(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed load together with the query values. Ranges is still empty when the failure
+        /// happens before the date window is known, so the window is only logged when there is one.
+        /// </summary>
+        private void LogLoadFailure(Exception ex)
+        {
+            if (Ranges.Length == 0)
+            {
+                logger.LogError(ex,
+                    "Loading subject {SubjectId} failed before its date ranges were known (Diff {Diff}, tvr {TaskViewRange})",
+                    subjectId, Diff, DescribeTaskViewRange());
+                return;
+            }
+
+            logger.LogError(ex,
+                "Loading subject {SubjectId} from {From} to {To} failed (Diff {Diff}, tvr {TaskViewRange})",
+                subjectId, Ranges.First().Date, Ranges.Last().To, Diff, DescribeTaskViewRange());
+        }
+
+        /// <summary>
+        /// The tvr value as it appears in log entries: free text from the query, so it is shortened
+        /// and kept on one line. A missing value is shown as (none).
+        /// </summary>
+        private string DescribeTaskViewRange()
+        {
+            const int maxLength = 40;
+
+            if (string.IsNullOrEmpty(TaskViewRange))
+            {
+                return "(none)";
+            }
+
+            var shown = TaskViewRange.Length > maxLength
+                ? TaskViewRange.Substring(0, maxLength) + "..."
+                : TaskViewRange;
+            return string.Concat(shown.Select(c => char.IsControl(c) ? '?' : c));
+        }
+
+        private async Task LoadSubjectAsync()
+        {
             date = DateTime.Today.AddDays(Diff);
 
 
             var tctx = TimingContextProvider != null ? await TimingContextProvider.Get() : TimingContext.Default;
             tctx = TimingContext.Default;
+            if (TimingContextProvider != null)
+            {
+                logger.LogDebug(
+                    "Date ranges use the default timing context; the one from {Provider} is not applied",
+                    TimingContextProvider.GetType().Name);
+            }
 
             // GetRanges receives the offset and the raw tvr string; an empty tvr is passed through
             // as is.
             Ranges = tctx.GetRanges(Diff, TaskViewRange).ToArray();
             if (Ranges.Length == 0)
             {
+                // Without a tvr value the single day is routine. With one, the requested view is
+                // not what the page shows, which is worth a warning.
+                logger.Log(
+                    string.IsNullOrEmpty(TaskViewRange) ? LogLevel.Debug : LogLevel.Warning,
+                    "No date ranges for Diff {Diff} and tvr {TaskViewRange}; using the single day starting {Day}",
+                    Diff, DescribeTaskViewRange(), date);
+
                 // Fallback when no ranges come back: one range starting at today plus Diff days,
                 // paired with a TimeSpan of one day minus one minute (23:59). With Diff = 3 it
                 // starts at midnight three days from today.
@@ -124,6 +191,17 @@
             // relies on the ranges being in order. With the fallback, both ends come from the
             // single range.
             var range = new DateRange(Ranges.First().Date, Ranges.Last().To);
+            if (Ranges.Zip(Ranges.Skip(1)).Any(pair => pair.Second.Date < pair.First.Date))
+            {
+                logger.LogWarning(
+                    "The {Count} date ranges for tvr {TaskViewRange} are not in order; the window {From} to {To} may miss some of them",
+                    Ranges.Length, DescribeTaskViewRange(), range.Date, range.To);
+            }
+
+            logger.LogDebug(
+                "Querying subject {SubjectId} from {From} to {To}, merged from {Count} date ranges (Diff {Diff}, tvr {TaskViewRange})",
+                subjectId, range.Date, range.To, Ranges.Length, Diff, DescribeTaskViewRange());
+            var watch = Stopwatch.StartNew();
 
             // The id is converted with ToUidEx for the repository, and the fill callback switches
             // on the extra data to load alongside the subject.
@@ -137,6 +215,20 @@
             // Assigned after the awaits complete, so the render that follows initialization is the
             // first to include the plan.
             signingSubject=s;
+
+            if (signingSubject == null)
+            {
+                // The page now shows its title but no plan, and this entry is the only explanation.
+                logger.LogWarning(
+                    "No subject {SubjectId} returned from {From} to {To} after {ElapsedMilliseconds} ms; the plan is not rendered",
+                    subjectId, range.Date, range.To, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                logger.LogInformation(
+                    "Loaded subject {SubjectId} from {From} to {To} in {ElapsedMilliseconds} ms",
+                    subjectId, range.Date, range.To, watch.ElapsedMilliseconds);
+            }
         }
 
         /// <summary>
@@ -153,5 +245,8 @@
 
         [Inject]
         ISigningSubjectRepository ssr { get; set; }
+
+        [Inject]
+        ILogger<Home> logger { get; set; } = default!;
     }
 }
